The RunPlan tests cover the normal path through a plan, but none of its edge cases. Nothing checks a filter that rejects every item, a pickup of an item the plan never lists, a second reservation after a cancel, reserving an entry that is already finished, a stray pickup in a looping tier that has just restarted, or a Reconcile that names a tier the plan lacks or lowers a quantity to what was already collected. A regression in any of these would go unnoticed until a run shows it. Add cases that pin each of these behaviours down.

The tests as they stand walk RunPlan through its ordinary use. Start takes a SurvivorPlan, Next offers one target per tier that passes a filter, Reserve holds a unit, Cancel frees it, Collect counts a pickup only for the tier's target or a reserved entry, a looping tier starts over, and Reconcile rebuilds one tier after an edit. Each test takes one happy path and checks a few counts along it. What they never do is push on the boundaries, and those are where a plan-tracking class tends to break: empty results, unknown names, exhausted entries and edits that land exactly on a limit.

I want to keep this inside the existing tests where the setup already fits, and add one new test only where no existing one does. Each new check builds on a state an existing test already reaches and asserts with the same helpers: the sorting Next wrapper, Remaining, PendingCount and the boolean from Collect. I only add assertions; none of the existing checks is dropped or loosened. The header comment lists what the file covers, so it has to mention the edge cases too.

In the first test the filter that rejects Syringe already shows that Next skips rejected items and moves on within a tier. The natural edge is a filter that rejects everything. Since Next over a finished plan returns an empty sequence in the second test, a filter of _ => false should also give nothing rather than falling back to an unfiltered target. Right after the cancel, the same test only shows that Next goes back to Missile1 and Syringe1. It does not show that the freed unit can actually be held again. So I reserve the same entry a second time, expect a non-null handle and Next back at Hoof2 and Missile1, then cancel it and expect Missile1 and Syringe1 once more. That pins that Cancel really returns the unit and does not just hide it from Next.

The second test opens with a Hoof pickup that is ignored because Syringe is the Tier1 target. The nearby edge is an item the plan never lists at all. With a plan of Syringe and Hoof, Collect("Missile") should return false, PendingCount should stay 0, and Hoof's Remaining should stay 2. The last check guards against a lookup that falls through to some other entry. At the end of the same test both entries are finished and a final Hoof pickup is refused. That is the point to check that Remaining reports 0 for both finished entries and that reserving a finished entry returns null without adding anything pending. The first test already shows Reserve returning null when no unit is free; a finished entry has no units at all, so it should behave the same way.

In the looping test the tier restarts at Syringe with Hoof back at 2, and the test stops there. The risk after a restart is that Hoof's counts come back but the ordering does not, so a Hoof pickup would be accepted out of turn. Today nothing would catch that. I add that Collect("Hoof") returns false after the restart with Hoof still at 2, then that Collect("Syringe") succeeds and Next offers Hoof2. That shows the restarted tier runs in the same order as the first pass.

Reconcile gets a new test because the existing one is already crowded with reservation checks. It starts with Syringe at 3 in Tier1 and Missile at 2 in Tier2, and collects one Syringe. First I reconcile a tier named "Tier3" that no entry belongs to. Syringe's Remaining should stay 2 and Next should give Missile2 and Syringe2. A rebuild keyed on a missing tier must not wipe or reset what exists. Then I lower Syringe's quantity to 1, the one already collected, and reconcile Tier1. Under the rule the existing test shows, new quantity minus collected, this gives 0. So Remaining is 0, Next offers only Missile2, and a further Syringe pickup returns false. That shows an edit can finish an entry outright and that a finished entry then leaves the tier, as Collect does in the second test.

Here is one example in concrete values. In the second test after both entries are done, Next(run) is empty and Remaining for entries[1] should be 0. Reserve(entries[1].id) should return null and PendingCount stays 0, not 1. In the new Reconcile test, before the lowering, Next gives "Missile2", "Syringe2". After lowering Syringe to 1 and reconciling Tier1 it gives only "Missile2".

I considered a quantity lowered below what was collected, for example 0 after one pickup. It is tempting, but whether Remaining should clamp at 0 or report something else is a design decision the current tests give no hint of. Landing exactly on the collected count follows directly from the subtraction the existing test documents, so I keep to that. Likewise I leave out calling Cancel twice on one handle: nothing in the file says what that should do.

All of this only uses members the file already calls in the same way: Start, Next with a predicate, Reserve, Cancel, Collect, Remaining, PendingCount and Reconcile, plus the E helper and the SurvivorPlan initialisers. No new import is needed, since Assert.Empty, Assert.Null and Assert.NotNull already come from xunit. The tests describe the intended contract. If RunPlan differs on any of these points, that points to a real gap in the class rather than a reason to weaken the check.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of RunPlan's progress through a survivor plan: one target per tier from Next,
  * reservations that hold units, Collect counting only a target or a reserved item, looping tiers,
- * and Reconcile after an edit.
+ * and Reconcile after an edit, including the edge cases: filters that reject everything, items
+ * outside the plan, entries that are already finished and edits that finish an entry.
  */
 using System.Linq;
 using Xunit;
@@ -24,12 +25,20 @@
             Assert.Equal(new[] { "Missile1", "Syringe1" }, Next(run));
             // A filter that rejects Syringe moves the Tier1 target on to Hoof.
             Assert.Equal("Hoof", run.Next(i => i != "Syringe").First().item);
+            // A filter that rejects every item leaves no tier with a target.
+            Assert.Empty(run.Next(_ => false));
             var held = run.Reserve(plan.entries[0].id);
             // While Syringe is reserved, a second reservation of the same entry returns null and
             // Tier1 offers Hoof instead.
             Assert.Null(run.Reserve(plan.entries[0].id));
             Assert.Equal(new[] { "Hoof2", "Missile1" }, Next(run));
             run.Cancel(held);
+            Assert.Equal(new[] { "Missile1", "Syringe1" }, Next(run));
+            // Cancelling frees the unit, so the same entry can be reserved again.
+            var again = run.Reserve(plan.entries[0].id);
+            Assert.NotNull(again);
+            Assert.Equal(new[] { "Hoof2", "Missile1" }, Next(run));
+            run.Cancel(again);
             Assert.Equal(new[] { "Missile1", "Syringe1" }, Next(run));
         }
 
@@ -41,6 +50,10 @@
             // Hoof is not the Tier1 target (Syringe is) and holds no reservation, so the pickup is
             // ignored.
             Assert.False(run.Collect("Hoof"));
+            // An item the plan never mentions is ignored too, and creates nothing pending.
+            Assert.False(run.Collect("Missile"));
+            Assert.Equal(0, run.PendingCount);
+            Assert.Equal(2, run.Remaining(plan.entries[1].id));
             run.Reserve(plan.entries[0].id); run.Reserve(plan.entries[1].id);
             Assert.True(run.Collect("Hoof"));
             Assert.Equal(1, run.Remaining(plan.entries[1].id));
@@ -51,6 +64,12 @@
             Assert.Equal(new[] { "Hoof1" }, Next(run));
             Assert.True(run.Collect("Hoof"));
             Assert.Empty(Next(run));
+            // Finished entries have nothing left to hold, so reserving them returns null and
+            // leaves nothing pending.
+            Assert.Equal(0, run.Remaining(plan.entries[0].id));
+            Assert.Equal(0, run.Remaining(plan.entries[1].id));
+            Assert.Null(run.Reserve(plan.entries[1].id));
+            Assert.Equal(0, run.PendingCount);
             Assert.False(run.Collect("Hoof"));
         }
 
@@ -67,6 +86,12 @@
             Assert.True(run.Collect("Hoof"));
             Assert.Equal(new[] { "Syringe1" }, Next(run));
             Assert.Equal(2, run.Remaining(plan.entries[1].id));
+            // The restarted tier keeps its order: Hoof is not the target again until Syringe is
+            // collected, so a stray Hoof pickup is ignored.
+            Assert.False(run.Collect("Hoof"));
+            Assert.Equal(2, run.Remaining(plan.entries[1].id));
+            Assert.True(run.Collect("Syringe"));
+            Assert.Equal(new[] { "Hoof2" }, Next(run));
         }
 
         [Fact]
@@ -90,5 +115,24 @@
             Assert.Equal(3, run.Remaining(plan.entries[0].id));
             Assert.Equal(0, run.PendingCount);
         }
+
+        [Fact]
+        public void ReconcileCanFinishAnEntryAndIgnoresATierThePlanLacks()
+        {
+            var plan = new SurvivorPlan { entries = { E("Syringe", "Tier1", 3), E("Missile", "Tier2", 2) } };
+            var run = new RunPlan(); run.Start(plan);
+            Assert.True(run.Collect("Syringe"));
+            // Rebuilding a tier no entry belongs to changes nothing.
+            run.Reconcile(plan, "Tier3");
+            Assert.Equal(2, run.Remaining(plan.entries[0].id));
+            Assert.Equal(new[] { "Missile2", "Syringe2" }, Next(run));
+            // Lowering Syringe to the one already collected finishes it, so Tier1 offers nothing
+            // and a further pickup is ignored.
+            plan.entries[0].quantity = 1;
+            run.Reconcile(plan, "Tier1");
+            Assert.Equal(0, run.Remaining(plan.entries[0].id));
+            Assert.Equal(new[] { "Missile2" }, Next(run));
+            Assert.False(run.Collect("Syringe"));
+        }
     }
 }
